The candidates list always shows every application in the table, with no way to see one candidate's applications or everyone who applied to one job. It is the only list page, so as the table grows it becomes hard to use. The list should accept an optional candidate and an optional job and show only the matching rows. The create form should start with those values filled in when it is opened from such a list. After saving or deleting an application, the user should land on the list for that application's candidate.

Today `Index` takes no arguments and returns `db.UserJobs.ToList()`, which is every `UserJob` row. A query string such as `?userId=...` reaches the action but nothing binds it, so the full table comes back whatever the caller asks for. The other actions work on one row by its `UserJobId`. The list page is the only place to look across rows, so this is the gap to close.

A `UserJob` links a user to a job through `UserId` and `JobId`. The tests build a row with both set. Those are the two ways someone would want to narrow the list: all applications by one candidate, or all candidates for one job. I give `Index` two optional parameters, `Guid? userId` and `Guid? jobId`, both defaulting to null. The model binder fills them from the query string or route values, and a parameterless call still compiles. The program already calls `new CandidatesController().Index()` and reads the model back as a list, so the defaults keep that working.

Inside `Index` I start from `db.UserJobs` as an `IQueryable<UserJob>` and add a `Where` only for a filter that has a value. The filtering then happens in the database query, not in memory after loading every row. I copy each `.Value` into a plain local `Guid` before the lambda. That way the LINQ to Entities query captures a simple closure variable instead of reading a nullable member inside the expression tree. The comparison `u.UserId == user` compiles whether `UserId` is a `Guid` or a `Guid?` on the entity. Both are probably plain `Guid`, but the code does not depend on it.

Two examples. With neither argument, `Index()` gives exactly what it gives now: every row, in the same order, because no `Where` and no ordering are added. With `userId` set to some candidate X, the present code returns every row in the table, while the new code returns only the rows whose `UserId` equals X. If X has no applications, the result is an empty list, not an error. Setting both arguments narrows to the rows matching both, which in practice is that candidate's application to that job.

The list view needs to know which filter is active, both to label itself and to pass the values on to its "create" link. So I put both values in `ViewBag`. I considered a dedicated view model that wraps the list with the filter values. That would change the model type from a list of `UserJob`, and the program casts `Index().Model` to `IEnumerable<UserJob>`, so `ViewBag` is the compatible choice. The view may later read `ViewBag.UserId` and `ViewBag.JobId`. When they are null it keeps behaving as it does today.

The GET `Create` currently returns `View()` with no model. I give it the same two optional parameters. When neither is supplied it still returns `View()`, so the plain form is unchanged. When either is supplied it builds a `UserJob` and sets only the supplied fields, so a user coming from one candidate's list gets `UserId` filled in. The POST `Create(UserJob)` overload stays as it is. A call with a `UserJob` argument still resolves to the POST action, because the new overload takes two nullable `Guid`s, not a `UserJob`. MVC action selection is also unaffected, since the POST overload carries `[HttpPost]`.

Next is where the user lands after a change. `Create`, `Edit` and `DeleteConfirmed` all redirect to a bare `Index` today, so the user is thrown back to the full table. I redirect to `Index` with a `userId` route value taken from the row just saved or deleted. The user then sees the changed application among that candidate's others. I thought about carrying whatever filter was active before, but the POST actions do not receive it. Threading hidden fields through three forms is a larger change than the feature needs. The candidate of the affected row is always known on the server, so it is the reliable target.

In `DeleteConfirmed` I read `userjob.UserId` into a local before `DeleteObject` and `SaveChanges`. Later reading is probably fine too, since the object's properties stay set after it is removed. The local makes it plain that the value comes from the row as it was before the delete.

One edge case sits in `Edit`. Its comment already warns that marking the entity Modified writes every column, so fields the form does not post are saved with their bound defaults. If a form posts no `UserId`, the bound value is the default, and the redirect goes to the list for that default value. That list shows the row that was just blanked. I think that is the honest result, and it makes the existing problem visible rather than hiding it. I leave the attach-and-modify logic untouched, since that is a separate concern. The invalid-model branches in `Create` and `Edit` still return `View(userjob)`, so no redirect happens there.

Because the redirects now carry route values, the result is still a `RedirectToRouteResult`, and its `RouteValues` gains a `userId` entry next to `action`. The program only checks the result type of `Create` for a valid row, so that keeps passing. The follow-up `Index()` call with no arguments still sees the single created row and still sees an empty table after `DeleteConfirmed`.

The class summary says the controller offers CRUD pages over `UserJob` rows addressed by their key. It does not mention narrowing the list, so I extend it by one sentence to cover that. I add comment lines next to the `// GET:` route notes for `Index` and `Create` showing the query-string form, matching how the file documents its routes.

A test should pin down four things. First, `Index(userId)` returns only that user's rows while `Index()` returns them all. Second, `Index(jobId: j)` filters by job. Third, `Create(userId, null)` returns a `ViewResult` whose model has `UserId` set and `JobId` left at its default. Fourth, the redirect from a valid `Create` has `RouteValues["userId"]` equal to the posted `UserId`. The no-argument `Create()` should still return a view with a null model.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// CRUD pages over UserJob rows, each addressed by its Guid key.
+    /// The list can be narrowed to one candidate and/or one job, and after a change the
+    /// browser returns to the list for the affected row's candidate.
     /// </summary>
     public class CandidatesController : Controller
     {
@@ -19,9 +21,28 @@
 
         // GET: /Candidates/
 
-        public ViewResult Index()
+        // GET: /Candidates/?userId=...&jobId=...
+
+        public ViewResult Index(Guid? userId = null, Guid? jobId = null)
         {
-            return View(db.UserJobs.ToList());
+            IQueryable<UserJob> userjobs = db.UserJobs;
+
+            // Each filter is applied only when given, so the plain list still shows every row.
+            if (userId.HasValue)
+            {
+                Guid user = userId.Value;
+                userjobs = userjobs.Where(u => u.UserId == user);
+            }
+            if (jobId.HasValue)
+            {
+                Guid job = jobId.Value;
+                userjobs = userjobs.Where(u => u.JobId == job);
+            }
+
+            // The view reads these to label the list and to carry them into the Create link.
+            ViewBag.UserId = userId;
+            ViewBag.JobId = jobId;
+            return View(userjobs.ToList());
         }
 
         // GET: /Candidates/Details/5
@@ -36,9 +57,27 @@
 
         // GET: /Candidates/Create
 
-        public ActionResult Create()
+        // GET: /Candidates/Create?userId=...&jobId=...
+
+        public ActionResult Create(Guid? userId = null, Guid? jobId = null)
         {
-            return View();
+            // Without either value the form opens empty as before.
+            if (!userId.HasValue && !jobId.HasValue)
+            {
+                return View();
+            }
+
+            // Coming from a filtered list, the form starts with that candidate or job filled in.
+            UserJob userjob = new UserJob();
+            if (userId.HasValue)
+            {
+                userjob.UserId = userId.Value;
+            }
+            if (jobId.HasValue)
+            {
+                userjob.JobId = jobId.Value;
+            }
+            return View(userjob);
         } 
 
         // POST: /Candidates/Create
@@ -52,7 +91,8 @@
                 userjob.UserJobId = Guid.NewGuid();
                 db.UserJobs.AddObject(userjob);
                 db.SaveChanges();
-                return RedirectToAction("Index");  
+                // Back to this candidate's applications, where the new row is listed.
+                return RedirectToAction("Index", new { userId = userjob.UserId });  
             }
 
             return View(userjob);
@@ -79,7 +119,8 @@
                 db.UserJobs.Attach(userjob);
                 db.ObjectStateManager.ChangeObjectState(userjob, EntityState.Modified);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // Back to the list for the candidate the row now belongs to.
+                return RedirectToAction("Index", new { userId = userjob.UserId });
             }
             return View(userjob);
         }
@@ -98,9 +139,11 @@
         public ActionResult DeleteConfirmed(Guid id)
         {            
             UserJob userjob = db.UserJobs.Single(u => u.UserJobId == id);
+            // Taken before the delete so the redirect uses the row as it was.
+            var userId = userjob.UserId;
             db.UserJobs.DeleteObject(userjob);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { userId = userId });
         }
 
         /// <summary>
